A maintenance analysis always runs all four modules: optimizer, cleaner, storage and health. Someone who only wants the volume summary or the Windows health check still waits for process enumeration, the startup read and a full cleaner scan. Callers should be able to pass the modules they want and run only those. Unselected modules should still appear in the result, clearly marked as not selected. Storage and health must keep working when the optimizer is left out. An empty or unknown selection should be refused without blocking the next analysis. The existing two-argument call must behave exactly as it does today.

AnalyzeAsync loops over a fixed catalogue of four names, OPTIMIZER, CLEANER, STORAGE and HEALTH, and each pass runs a module unless the token has been cancelled. No caller can narrow that list. The analysis is all or nothing, and the costly parts (listing processes, reading startup declarations, the cleaner's file scan) run even when the user only needs the storage summary. The view model calls AnalyzeAsync(progress, token) and assigns the result, so whatever I add has to keep that call compiling and returning the same thing.

Running fewer modules is not just a filter on the loop. STORAGE and HEALTH read no diagnostics themselves. They read `diagnostic`, which only DiagnosticsAsync fills, and only OPTIMIZER calls it. If I skip OPTIMIZER and leave everything else as it is, STORAGE finds `diagnostic?.Volumes.Value` null and reports Unavailable, and HEALTH loses its Windows source. The order comment above the catalogue already warns about this dependency.

My plan is to move the catalogue to a static field and add an overload that takes an IEnumerable<string> selection. The current two-argument method becomes an expression-bodied forwarder that passes the full catalogue, so today's callers get the same four modules, the same events and the same result. Names are trimmed, upper-cased with the invariant culture and put in a HashSet. An empty set or a name missing from the catalogue throws ArgumentException. I do this before Interlocked.Exchange, so a rejected call never sets `active` and cannot lock out the next analysis. A null entry becomes "" and is reported as unknown.

The modules run in catalogue order no matter how the caller orders the selection, so the snapshot dependency cannot break. A selection of HEALTH then OPTIMIZER still runs OPTIMIZER first, and HEALTH reuses its snapshot exactly as it does now.

For the snapshot itself I considered two approaches. The first is to let STORAGE and HEALTH call DiagnosticsAsync whenever `diagnostic` is null. That changes the current behaviour: when OPTIMIZER's collection fails today, STORAGE and HEALTH silently go without, and a retry would add a collector error to each of them and possibly flip HEALTH to Unavailable. The second approach is to record whether anyone has attempted the collection. I take the second. DiagnosticsAsync sets `attempted` before it awaits, so an OPTIMIZER attempt counts even if it throws, and a full analysis never reads diagnostics twice. A small local function inside the per-module block returns at once when `attempted` is true. Otherwise it publishes an activity, runs DiagnosticsAsync through Run, and publishes "Relevé matériel retourné" with the snapshot, the way OPTIMIZER does, so the UI still receives the diagnostic. STORAGE and HEALTH each call it first. When both are selected without OPTIMIZER, STORAGE reads the snapshot and HEALTH reuses it.

Because the helper goes through Run, a collector failure becomes an entry in that module's errors and triggers the existing state rules. For STORAGE that means Unavailable, since the volume list is null and the count stays 0. For HEALTH it means Unavailable if the count is still 0 at the end, otherwise Partial. Cancellation during the read is rethrown by Run's filter and caught by the module's catch, which marks it Canceled, and the next selected module is then skipped as cancelled.

An unselected module still needs a ModuleResult, because the cancellation comment says the result always lists all four modules and the UI probably shows one row per module. I record it as NotStarted with an unknown count and the summary "Non sélectionné", and publish it as Skipped, as the cancellation path already does. The selection check comes before the cancellation check, so a module the user never asked for reads "Non sélectionné" rather than "Non démarré après annulation". Both use NotStarted, so the progress count `modules.Count(x=>x.State!=ModuleState.NotStarted)` keeps counting only modules that actually ran.

Two examples. Today, AnalyzeAsync(progress, token) runs everything, and so does the new path, because it forwards the full catalogue and `attempted` becomes true during OPTIMIZER, so neither later module reads again. With the selection {"storage"}, the present code offers no way to make the call. Under the new lines, OPTIMIZER and CLEANER are published as Skipped with "Non sélectionné". STORAGE publishes its own measuring activity, reads the diagnostics once and reports its volumes. HEALTH is marked "Non sélectionné". The MaintenanceResult has four modules, a diagnostic snapshot, and null processes, startup, scan and hardware info. With {"STORAGE","HEALTH"}, HEALTH skips the read and uses what STORAGE collected. With {"Disk"}, ArgumentException names "DISK" and the busy flag stays clear.

Several comments have to follow. The file header says diagnostics are collected during the optimizer module, which is no longer the only case. The order comment no longer sits above a local array. The cancellation comment needs to cover the not-selected case. Each gets reworded to match.

Tests should pin several things. The two-argument call still produces four modules and a single diagnostics read. A STORAGE-only run calls the diagnostic collector exactly once and never touches the performance collector, the cleaner factory or the hardware reader. STORAGE plus HEALTH shares one read. A failed OPTIMIZER read is not retried by the later modules. Selection matching ignores case and surrounding spaces. An empty or unknown selection throws and a following valid call succeeds. Cancelling during STORAGE's own read leaves HEALTH as NotStarted after cancellation.

@@ -1,8 +1,10 @@
 /*
- * Runs four maintenance modules one after another and gathers their logs, remarks, errors and
- * guidance actions into one result, reporting progress events as it goes. Diagnostics are
- * collected once, during the optimizer module, and the storage and health modules reuse that
- * snapshot instead of reading again. Every progress event is also stored in a list capped at 160
+ * Runs the selected maintenance modules one after another, in a fixed order, and gathers their
+ * logs, remarks, errors and guidance actions into one result, reporting progress events as it
+ * goes. Modules left out of the selection are still listed, as not selected. Diagnostics are
+ * collected at most once: during the optimizer module when it runs, otherwise by the first of the
+ * storage and health modules, and later modules reuse that snapshot instead of reading again.
+ * Every progress event is also stored in a list capped at 160
  * entries; when it is full, the oldest Count event is dropped, or the oldest event if there is no
  * Count event. Only one analysis may run at a time: a second concurrent call throws until the
  * first one finishes.
@@ -13,25 +15,38 @@
 namespace FenlaTra.Core;
 
 /// <summary>Exécute à la suite les modules d’optimisation, de nettoyage, de stockage et de santé. Les modules déjà relevés alimentent les analyses suivantes afin d’exploiter toutes les mesures effectivement collectées sans lectures redondantes. Les actions proposées restent des guidages, sans action automatique destructrice.</summary>
-public sealed class MaintenanceCoordinator(IDiagnosticCollector diagnostics,IPerformanceCollector performance,Func<ICleanerEngine> cleaner,IHardwareReader hardware){const int limit=160;private int active;public async Task<MaintenanceResult> AnalyzeAsync(IProgress<MaintenanceProgress>? progress,CancellationToken token){if(Interlocked.Exchange(ref active,1)!=0)throw new InvalidOperationException("Analyse déjà en cours.");var total=Stopwatch.StartNew();var modules=new List<ModuleResult>();var events=new List<MaintenanceEvent>();var sequence=0;DiagnosticSnapshot? diagnostic=null;Measurement<ProcessSnapshot>? processes=null;Measurement<IReadOnlyList<StartupEntry>>? startup=null;CleanerScan? scan=null;HardwareInfo? hardwareInfo=null;void Publish(string module,string operation,int elements,string unit,bool known,ActivityKind kind,ModuleResult? confirmed=null,DiagnosticSnapshot? snapshot=null){MaintenanceEvent item=new(++sequence,DateTimeOffset.UtcNow,module,operation,elements,unit,known,kind,confirmed?.Summary??"");if(events.Count==limit){var remove=events.FindIndex(x=>x.Kind==ActivityKind.Count);events.RemoveAt(remove>=0?remove:0);}events.Add(item);progress?.Report(new MaintenanceProgress(module,operation,elements,unit,modules.Count(x=>x.State!=ModuleState.NotStarted)){Event=item,Confirmed=confirmed,Diagnostic=snapshot});}
+public sealed class MaintenanceCoordinator(IDiagnosticCollector diagnostics,IPerformanceCollector performance,Func<ICleanerEngine> cleaner,IHardwareReader hardware){const int limit=160;static readonly string[] catalogue={"OPTIMIZER","CLEANER","STORAGE","HEALTH"};private int active;
+// Without a selection every module runs, as before.
+public Task<MaintenanceResult> AnalyzeAsync(IProgress<MaintenanceProgress>? progress,CancellationToken token)=>AnalyzeAsync(progress,catalogue,token);
+// Module names are matched against the catalogue, ignoring case and surrounding spaces. An empty
+// selection or an unknown name is rejected before the busy flag is taken, so it never blocks a
+// later call.
+public async Task<MaintenanceResult> AnalyzeAsync(IProgress<MaintenanceProgress>? progress,IEnumerable<string> selection,CancellationToken token){ArgumentNullException.ThrowIfNull(selection);var chosen=new HashSet<string>(selection.Select(x=>x?.Trim().ToUpperInvariant()??""),StringComparer.Ordinal);if(chosen.Count==0)throw new ArgumentException("Aucun module sélectionné.",nameof(selection));if(chosen.FirstOrDefault(x=>!catalogue.Contains(x)) is {} unknown)throw new ArgumentException($"Module inconnu : {unknown}",nameof(selection));if(Interlocked.Exchange(ref active,1)!=0)throw new InvalidOperationException("Analyse déjà en cours.");var total=Stopwatch.StartNew();var modules=new List<ModuleResult>();var events=new List<MaintenanceEvent>();var sequence=0;DiagnosticSnapshot? diagnostic=null;var attempted=false;Measurement<ProcessSnapshot>? processes=null;Measurement<IReadOnlyList<StartupEntry>>? startup=null;CleanerScan? scan=null;HardwareInfo? hardwareInfo=null;void Publish(string module,string operation,int elements,string unit,bool known,ActivityKind kind,ModuleResult? confirmed=null,DiagnosticSnapshot? snapshot=null){MaintenanceEvent item=new(++sequence,DateTimeOffset.UtcNow,module,operation,elements,unit,known,kind,confirmed?.Summary??"");if(events.Count==limit){var remove=events.FindIndex(x=>x.Kind==ActivityKind.Count);events.RemoveAt(remove>=0?remove:0);}events.Add(item);progress?.Report(new MaintenanceProgress(module,operation,elements,unit,modules.Count(x=>x.State!=ModuleState.NotStarted)){Event=item,Confirmed=confirmed,Diagnostic=snapshot});}
 // These collectors write into variables captured by the whole analysis, so a value read by one
-// module stays visible to the modules after it and to the final result.
-async Task DiagnosticsAsync(){diagnostic=await diagnostics.CollectAsync(token,true);}async Task ProcessAsync(){processes=await performance.ReadProcessesAsync(token);}async Task StartupAsync(){startup=await performance.ReadStartupAsync(token);}async Task HardwareAsync(){hardwareInfo=await hardware.ReadAsync(token);}
+// module stays visible to the modules after it and to the final result. The diagnostic read is
+// marked as attempted before it starts, so even a failed attempt is never repeated.
+async Task DiagnosticsAsync(){attempted=true;diagnostic=await diagnostics.CollectAsync(token,true);}async Task ProcessAsync(){processes=await performance.ReadProcessesAsync(token);}async Task StartupAsync(){startup=await performance.ReadStartupAsync(token);}async Task HardwareAsync(){hardwareInfo=await hardware.ReadAsync(token);}
 // The finally block clears the busy flag even when an exception escapes, so a failed run does not
 // block later calls.
 try{
-// The order matters: STORAGE and HEALTH depend on the diagnostic snapshot that OPTIMIZER fills, so
-// reordering would leave them without volume or Windows data.
-string[] catalogue={"OPTIMIZER","CLEANER","STORAGE","HEALTH"};
-// Cancellation is checked before each module starts. Any module reached after cancellation is
-// recorded as NotStarted with an unknown count and published as Skipped, so the result always
-// lists all four modules.
-for(var index=0;index<catalogue.Length;index++){string name=catalogue[index];if(token.IsCancellationRequested){ModuleResult skipped=new(name,ModuleState.NotStarted,DateTimeOffset.UtcNow,0,"éléments","Non démarré après annulation",Array.Empty<string>(),Array.Empty<string>(),Array.Empty<string>(),Array.Empty<MaintenanceAction>()){CountKnown=false};modules.Add(skipped);Publish(name,skipped.Summary,0,"éléments",false,ActivityKind.Skipped,skipped);}
+// The order matters: STORAGE and HEALTH reuse the diagnostic snapshot that OPTIMIZER fills. The
+// catalogue order is kept whatever the order of the selection, and when OPTIMIZER is left out the
+// first of STORAGE and HEALTH reads the snapshot itself.
+// A module left out of the selection is recorded as NotStarted with an unknown count and
+// published as Skipped, whether or not cancellation has occurred. Cancellation is checked before
+// each selected module starts; any selected module reached after cancellation is recorded the same
+// way with its own summary, so the result always lists all four modules.
+for(var index=0;index<catalogue.Length;index++){string name=catalogue[index];if(!chosen.Contains(name)){ModuleResult unselected=new(name,ModuleState.NotStarted,DateTimeOffset.UtcNow,0,"éléments","Non sélectionné",Array.Empty<string>(),Array.Empty<string>(),Array.Empty<string>(),Array.Empty<MaintenanceAction>()){CountKnown=false};modules.Add(unselected);Publish(name,unselected.Summary,0,"éléments",false,ActivityKind.Skipped,unselected);}
+else if(token.IsCancellationRequested){ModuleResult skipped=new(name,ModuleState.NotStarted,DateTimeOffset.UtcNow,0,"éléments","Non démarré après annulation",Array.Empty<string>(),Array.Empty<string>(),Array.Empty<string>(),Array.Empty<MaintenanceAction>()){CountKnown=false};modules.Add(skipped);Publish(name,skipped.Summary,0,"éléments",false,ActivityKind.Skipped,skipped);}
 else{var module=Stopwatch.StartNew();Publish(name,"Lecture en cours",0,"éléments",false,ActivityKind.Started);var log=new List<string>();var remarks=new List<string>();var errors=new List<string>();var actions=new List<MaintenanceAction>();var count=0;var lastCount=0;var unit="mesures";var known=false;var state=ModuleState.Complete;
 // A collector failure becomes an error entry and marks the module Partial instead of stopping the
 // analysis. An OperationCanceledException is rethrown only when this token was cancelled; one
 // raised for another reason is treated as an ordinary failure.
 async Task Run(string name,string unit,Func<Task> collect){try{await collect();}catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}catch(Exception exception){errors.Add(exception.GetType().Name+" : "+exception.Message);state=ModuleState.Partial;Publish(name,"Source inaccessible · détail dans les limites",count,unit,known,ActivityKind.Activity);}}
+// STORAGE and HEALTH call this before using the diagnostic snapshot. It reads the diagnostics only
+// when no module has tried yet in this analysis, which happens when OPTIMIZER is not selected; a
+// failed attempt by OPTIMIZER is not repeated. Failures go through Run like any other collector.
+async Task SharedDiagnosticsAsync(){if(attempted)return;Publish(name,"Mesure des volumes et de Windows",0,unit,false,ActivityKind.Activity);await Run(name,unit,DiagnosticsAsync);Publish(name,"Relevé matériel retourné",0,unit,false,ActivityKind.Activity,snapshot:diagnostic);}
 // Each cleaner progress update records the running examined count in lastCount. The activity text
 // is matched case-insensitively by prefix to one of three fixed labels, with a generic label for
 // anything else.
@@ -60,7 +75,7 @@
 // 0.
 if(name=="CLEANER"){unit="entrées Cleaner";await Run(name,unit,CleanerAsync);count=scan?.Categories.Sum(x=>x.Examined)??lastCount;known=scan is not null||known;if(scan is not null){log.Add($"{scan.Items.Count(x=>x.CanDelete)} fichiers admissibles · {MetricMath.Size((ulong)scan.Items.Where(x=>x.CanDelete).Sum(x=>x.Bytes??0))} potentiels.");log.Add($"{scan.Categories.Sum(x=>x.Excluded)} exclus · {scan.Categories.Sum(x=>x.Inaccessible)} accès indisponibles.");remarks.AddRange(scan.Categories.Select(x=>$"{x.Name} : {x.Excluded} exclus, {x.Inaccessible} indisponibles · {x.Detail}"));remarks.Add("Motifs détaillés des exclusions : "+string.Join(" ; ",scan.ExclusionReasons.Select(x=>$"{x.Key} : {x.Value}")));if(!scan.Complete)state=ModuleState.Partial;}else state=ModuleState.Unavailable;
 log.Add("Caches observés ≠ espace récupérable. Cookies et corbeille séparés, suppression personnelle verrouillée.");}
-if(name=="STORAGE"){unit="volumes";known=diagnostic?.Volumes.Value is not null;
+if(name=="STORAGE"){unit="volumes";await SharedDiagnosticsAsync();known=diagnostic?.Volumes.Value is not null;
 Publish(name,"Exploitation du relevé des volumes déjà mesuré",0,unit,known,ActivityKind.Activity);
 // A root such as "D:\" yields "D:". A root that does not start with a letter and a colon is shown
 // as "volume". Used space is computed as total minus free bytes.
@@ -72,7 +87,7 @@
 }
 // The count here is 1 when Windows information exists and 0 otherwise. It can rise to 2 below if
 // hardware data arrives.
-if(name=="HEALTH"){unit="sources";count=diagnostic?.Windows.Value is not null?1:0;known=count>0;
+if(name=="HEALTH"){unit="sources";await SharedDiagnosticsAsync();count=diagnostic?.Windows.Value is not null?1:0;known=count>0;
 Publish(name,"Vérification des informations Windows déjà relevées",count,unit,known,ActivityKind.Count);
 Publish(name,"Lecture des métadonnées matérielles et marqueurs Windows",count,unit,known,ActivityKind.Activity);
 await Run(name,unit,HardwareAsync);
